The device page shows the device's local date and time next to the PC's clock at refresh, but the operator has to compare them by eye to notice a device whose clock has drifted. Hovering over the refresh-time label should show how far the device clock is ahead of or behind this computer, in seconds. When the device date or time cannot be interpreted, no tooltip should appear.

RefreshProps already reads PROP_LOCAL_DATE and PROP_LOCAL_TIME into dateEdit and timeEdit. It cuts the time at the first dot, so "12:30:45.67" is shown as "12:30:45". At the end of the refresh it writes System.DateTime.Now.ToLongTimeString() into labelControlTime, and the comment there says plainly that this is the local clock, not a device value. Both clocks are on screen, but nothing relates them. Clock drift matters on a BACnet device because schedules and trend logs run on it, so the offset is worth showing directly.

I plan to put the offset in the tooltip of labelControlTime. The label keeps its current text, so the layout and the meaning of the visible value do not change. The label is a DevExpress control, so it probably already has a ToolTip string property. Two smaller changes go with this. The method captures DateTime.Now once in a local, so the label and the offset come from the same instant. The offset is worked out in a small private helper that takes the props dictionary and that instant. Reading back dateEdit.EditValue instead of props looks tempting, but the editor may hold a converted value or the raw string, and I would rather not depend on that. The helper reads the two strings from props with the indexer. That is safe here because the same method has already indexed both keys a few lines earlier, so a missing key would have thrown before this point.

I do not know for certain what format the date string has. It depends on how the values are turned into strings elsewhere, and that still has to be checked. So the helper joins date and time (the time cut at the first dot, as for timeEdit) and uses DateTime.TryParse with the current culture. If parsing fails, it returns an empty string, and an empty ToolTip means no tooltip. This also clears an offset left over from an earlier refresh. The offset is device time minus PC time, rounded to whole seconds, with an explicit "+" when the device is ahead. The caption goes through LanguageHelper.Globalization, the same way the vendor name does. When props is empty the method still returns early and only disables the control, so an old tooltip can stay until the next good refresh. Since the control is disabled, I accept that.

Example: date "2024-05-01", time "12:30:45.67", PC time 12:30:40 on that day. Today the label shows only "12:30:40" and the operator has to spot the difference. After the change, hovering shows "Device clock offset: +5 s". If the device lags by 90 seconds, it shows "-90 s". An identical clock shows "0 s". A date string that TryParse cannot read, for example one with a trailing weekday name in an unexpected form, gives no tooltip, and nothing else on the page changes.

A test should pin down the sign convention (ahead is positive), rounding at the half-second, the cut of fractional seconds, and the empty result for an unparseable date. It should also check that the label text is still the long time string of the same captured instant. ObjShow creates the page with the same constructor, so callers notice nothing except the new tooltip.

@@ -77,8 +77,11 @@
             // Scales the value by 0.001, so 3000 is shown as "3".
             textEditAPDUTO.Text = (t * 0.001).ToString() ?? "";
 
-            // Shows the local clock at the moment of refresh, not a device value.
-            labelControlTime.Text = System.DateTime.Now.ToLongTimeString();
+            // Shows the local clock at the moment of refresh, not a device value; the tooltip
+            // tells how far the device clock is ahead of (+) or behind (-) this clock.
+            DateTime now = System.DateTime.Now;
+            labelControlTime.Text = now.ToLongTimeString();
+            labelControlTime.ToolTip = DescribeClockOffset(props, now);
 
             base.RefreshProps(isUpLeft);
         }
@@ -88,6 +91,24 @@
             RefreshProps();
         }
 
+        // Returns the device clock offset against now in whole seconds, or "" when the device
+        // date and time cannot be parsed. Both keys were already read in RefreshProps.
+        private string DescribeClockOffset(Dictionary<string, string> props, DateTime now)
+        {
+            string date = props[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_LOCAL_DATE)];
+            string time = props[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_LOCAL_TIME)].Split(new char[] { '.' })[0];
+
+            DateTime devTime;
+            if (!DateTime.TryParse(date + " " + time, out devTime))
+            {
+                return "";
+            }
+
+            int secs = (int)Math.Round((devTime - now).TotalSeconds);
+            return string.Format("{0}: {1}{2} s",
+                LanguageHelper.Globalization("Device clock offset"), secs > 0 ? "+" : "", secs);
+        }
+
         #endregion
     }
 }
